While the minimap is on, every GUI event makes it work out and submit a pointer for each opponent and for the player, although pointers can only appear on screen when the GUI is being painted. Layout and input events therefore repeat the whole job for nothing, and each position also recomputes the distance between the two markers, which is fixed once the scene has started. The cost grows with the number of cars and with input. Pointer work should happen only when it can be seen, with fixed values worked out once. The map's look, pointer positions and drawing order must stay the same.

When `Show` is true, `OnGUI` opens the map group, runs `GuiBox` over all of `opponents`, then does the same for `player`, and closes the group. Nothing in that body looks at which event is being handled. Unity calls `OnGUI` for a layout event and a repaint event in an ordinary frame, and again for mouse and keyboard events. A box has no interaction of its own, so only the repaint call puts a pointer on screen. The rest is converted and thrown away.

With seven opponents and the player alive, one event means eight pointers. A quiet frame with one layout and one repaint event therefore handles sixteen, of which eight are visible. If a mouse move and a key press arrive in the same frame, the present lines handle thirty-two for the same eight visible pointers. Checking for `EventType.Repaint` before the loop brings both frames down to eight. This is the larger part of the gain, because it removes whole calls into the engine and not just arithmetic.

The second waste sits in `WorldToTexture`. It subtracts `mapMarker2` from `mapMarker1` on x and z each time, yet both vectors are copied from the scene objects in `Start`, so the spans are the same for every car in every frame. I keep them in `mapWidth` and `mapHeight`, filled right after the markers are read. Each conversion then needs two subtractions and two divisions where it now needs four and two. That is a small saving, but it sits in the per-car path and costs only two floats.

I considered putting the repaint check around the whole `OnGUI` body, group included. That is shorter, but `GUI.BeginGroup` is given `mapBigStyle`, and a group with a visible style can also take part in deciding whether the mouse is over the GUI during other events. Skipping it there might alter how clicks on the map area behave. One group per event is a fixed cost that does not grow with the field of cars, so I leave it running for every event and guard only the pointers. `BeginGroup` and `EndGroup` also stay paired on every path this way.

I also thought about storing reciprocals, or a combined pixels-per-metre factor, to get rid of the divisions. Multiplying by a rounded reciprocal can differ in the last bits from dividing by the span, and the saving is negligible next to a GUI call. Keeping the division means the fraction comes from the same operations on the same values. With markers at x 100 and -100 and a car at x 0, the present lines compute 100 / 200 = 0.5. The new lines divide the same 100 by the stored 200 and get 0.5 too. With z markers at 50 and -150 and a car at z 0, both give 50 / 200 = 0.25.

The edge cases keep their present outcome. Markers that share a coordinate still produce a zero span and a useless fraction, now from a stored zero. A marker moved during play is already ignored, since its position is read only in `Start`, so storing the span makes nothing staler. The `player` check stays, still after the opponents, so the player's pointer remains on top and is skipped once the body is destroyed.

Callers need no adjustment. The generator turns the map on through `ShowMap` and off by setting `Show` to false, and both take effect on the next GUI event just as they do now. Unity runs `Start` before the first `OnGUI` on a component, so the spans are filled before any conversion uses them.

A test worth having pins the conversion: the first marker should map to (0, 0), the second to (1, 1), and the point at x 0, z 0 in the example above to (0.5, 0.25). In a play session, the profiler should show pointer work under repaint events only, and moving the mouse across the map should no longer add to it. By eye, the pointers should sit where they do today, with the player's uppermost wherever cars overlap.

@@ -16,6 +16,8 @@
     GUIStyle pointerOpponentsStyle;
     Vector3 mapMarker1;
     Vector3 mapMarker2;
+    float mapWidth; // Distance in metres between the markers on x, set in Start
+    float mapHeight; // Distance in metres between the markers on z, set in Start
     Transform player;
     List<Transform> opponents;
     float pointerDimensions = 20;
@@ -38,6 +40,10 @@
 
         mapMarker1 = GameObject.Find("MapMarker1").transform.position;
         mapMarker2 = GameObject.Find("MapMarker2").transform.position;
+        // The marker positions are read only here, so the distances between them are fixed from
+        // now on and need not be worked out again for every pointer.
+        mapWidth = mapMarker1.x - mapMarker2.x;
+        mapHeight = mapMarker1.z - mapMarker2.z;
         // The map is a square half the screen height wide, and pointers are 5% of that: at 1080 px
         // the map is 540 px and each pointer 27 px.
         mapScale = (int)(percentageOfScreenHeight * Screen.height);
@@ -102,18 +108,11 @@
     Vector2 WorldToTexture(Vector3 posOfInterest)
     {
         //We can check if a position is in our map with simillar triangles maths;
-        float mapWidth = (mapMarker1.x - mapMarker2.x); // Distance in metres - Must be the same as in your map !
-        float mapHeight = (mapMarker1.z - mapMarker2.z); // Distance in metres - Must be the same as in your map !
-        Vector2 tempMapPos = new Vector2(0, 0); // The position relative to the texture
-
         float posXOnMap = (mapMarker1.x - posOfInterest.x);
         float posYOnMap = (mapMarker1.z - posOfInterest.z);
 
-        ///Calculate the player position relative to the texture
-        tempMapPos.x = posXOnMap / mapWidth;
-        tempMapPos.y = posYOnMap / mapHeight;
-
-        return tempMapPos; // Success
+        // The position relative to the texture
+        return new Vector2(posXOnMap / mapWidth, posYOnMap / mapHeight);
     }
 
     /// <summary>
@@ -145,14 +144,19 @@
         if (Show)
         {
             GUI.BeginGroup(new Rect(mapOffSetX, mapOffSetY, mapScale, mapScale), mapBigStyle);
-            for (int i = 0; i < opponents.Count; i++)
+            // OnGUI also runs for layout and input events, but pointers only show up on Repaint.
+            // The group stays outside the check so the map area is handled in every event.
+            if (Event.current.type == EventType.Repaint)
             {
-                GuiBox(opponents[i], pointerOpponentsStyle);
+                for (int i = 0; i < opponents.Count; i++)
+                {
+                    GuiBox(opponents[i], pointerOpponentsStyle);
+                }
+                // Drawn after the opponents so the player pointer sits on top; the Unity null check
+                // skips it once the body is destroyed.
+                if (player)
+                    GuiBox(player, pointerPlayerStyle);
             }
-            // Drawn after the opponents so the player pointer sits on top; the Unity null check
-            // skips it once the body is destroyed.
-            if (player)
-                GuiBox(player, pointerPlayerStyle);
             GUI.EndGroup();
         }
     }
